Localizing the filter group row control repeats the same handling separately for sequence, GroupConcat and Comment. The three copies differ only in the control they touch, so any adjustment to how a field control gets its texts must be made three times and can easily miss one. The handling should be stated once and apply to all three fields, with localization behaving exactly as it does today.

In doLocalize, each of the three field controls gets its own block: check that the control is not null, assign the resource manager to InterfaceResourceSet, then call Localize with the same parameters. Nothing in the blocks depends on the kind of field. The assignment has to come before the Localize call, because that is where the control finds its strings, yet this rule is explained once above the first block and then merely repeated by the other two. Someone who adjusts one block can leave the others behind without any visible error.

I want the null check, the assignment and the call to live in one private method that takes the control, the resource manager and the parameters, with doLocalize calling it for sequence, GroupConcat and Comment in that order. The obvious alternative is to loop over the registered controls. I decide against that because localization can probably run before the controls are registered, and a loop would then skip them silently. Named calls also keep the present order plain to see. The comment about the resource manager belongs with the assignment, so it moves into the new method.

The parameter type is FieldControlBase. The three controls have different concrete types, but all of them accept the same InterfaceResourceSet assignment and the same Localize call, so both members probably come from that shared base. The compiler will confirm this. What still has to be checked is that no concrete control hides either member with its own version, since a call through the base type would then reach a different one. The method needs no state of the row control, so it can be static, and being private it offers nothing new to callers. The filter group tab creates this control with its GUI object manager, and that call is unaffected.

Take the usual case where all three controls exist. Today sequence receives the manager and is localized, then GroupConcat, then Comment; with the shared method the same six operations happen in the same order. Now take fieldControlGroupConcat as null while the other two are set. Today its block is skipped, and sequence and Comment are still localized. In the new form the call for GroupConcat returns at once, and the call for Comment goes ahead as before. The early return leaves only the helper, not doLocalize, so one missing control cannot stop the ones after it. I keep the null check for exactly this reason, even though the controls normally exist.

A test should pin down that after localization each of the three controls holds the resource manager built for this row control type, that it is already assigned when the control's Localize runs, and that every control receives the same parameters object. A second case with one control set to null should show that the remaining two are still localized and that nothing is thrown. The summary template handling just above the field controls stays as it is and needs no new case.

@@ -345,6 +345,22 @@
         }
         
 		#region IControlLocalizator Members
+
+        /// <summary>
+        /// FDPJFilterGroupRowControl - Localize one field control with the resources of this row control
+        /// </summary>
+        /// <param name="fieldControl">Field control, null is skipped</param>
+        /// <param name="manager">Resource manager of this row control</param>
+        /// <param name="localizeParameters">Parameters</param>
+        private static void LocalizeFieldControl(FieldControlBase fieldControl, System.ComponentModel.ComponentResourceManager manager, LocalizeParameters localizeParameters)
+        {
+            if (fieldControl == null) return;
+
+            // The control receives the shared resource manager before its own Localize call, so
+            // it can look up its strings there.
+            fieldControl.InterfaceResourceSet = manager;
+            fieldControl.Localize(localizeParameters);
+        }
         
         /// <summary>
         /// FDPJFilterGroupRowControl - Set control text from resourse set 
@@ -360,25 +376,9 @@
 			                if (Row != null)
 				Row.SummaryTemplate = manager.GetString("SummaryTemplate");
 				
-			// Each control receives the shared resource manager before its own Localize call, so
-			// it can look up its strings there.
-			if (fieldControlsequence != null)
-			{ 
-				fieldControlsequence.InterfaceResourceSet = manager;   
-				fieldControlsequence.Localize(localizeParameters); 
-			} 
-						
-			if (fieldControlGroupConcat != null)
-			{ 
-				fieldControlGroupConcat.InterfaceResourceSet = manager;   
-				fieldControlGroupConcat.Localize(localizeParameters); 
-			} 
-						
-			if (fieldControlComment != null)
-			{ 
-				fieldControlComment.InterfaceResourceSet = manager;   
-				fieldControlComment.Localize(localizeParameters); 
-			} 
+			LocalizeFieldControl(fieldControlsequence, manager, localizeParameters);
+			LocalizeFieldControl(fieldControlGroupConcat, manager, localizeParameters);
+			LocalizeFieldControl(fieldControlComment, manager, localizeParameters);
 			            
         }
 
